Some content stream operators take the same short run of operands over and over, for example in twos or threes. An operation only hands out one flat list, so each caller has to work out counts and offsets itself, and operands that do not fill a last run are easily lost without notice.

Let callers read an operation's operands run by run for a run length they choose, in order, and let them ask whether an incomplete run is left at the end. A run length below one should be rejected. Existing access to the operands must keep working as it does.

The only way to read operands here is GetOperands, which returns the stored list itself. That suits an operator with a fixed set of operands, where index 0 or 1 has a settled meaning. It suits an operator whose operands repeat much less well, because the list says nothing about where one run ends and the next begins. The class describes an operator together with its operands, so reading them in runs belongs with it.

The need is real in the program. The record parser divides the operand count by three and then indexes with expressions such as i * 3 + 1 and i * 3 + 2, and elsewhere uses i * 2 and i * 2 + 1. Every such place repeats the same arithmetic, and a wrong multiplier or offset still compiles and may simply pick the neighbouring operand.

The division hides a second weakness. Take an operation with seven operands read in threes. With the flat list, the caller computes 7 / 3, gets 2, reads indexes 0 to 5 and never touches index 6. Nothing in the operation draws attention to that leftover operand. With GetOperandGroups(3) the caller gets two arrays, holding operands 0 to 2 and 3 to 5, and HasPartialOperandGroup(3) answers true because 7 % 3 is 1. With four operands and a size of 2 there are two full pairs and the second method answers false.

I considered throwing when the count does not divide evenly. That would make the new method unusable for a parser that prefers to tolerate slightly broken input, which is probably what the present integer division amounts to. Returning a short last array is worse, since a caller reading the third element of each group would then fail on the last one. So the groups are always full, and the leftover is a separate question that a strict caller can ask and a lenient one can ignore.

Another option is a method that fetches one element by group index, group size and offset. It would only move the multiplication and leave three integers to mix up. Returning whole groups lets a caller loop over them and use plain positions 0, 1 and 2. I also keep GetOperands as it is, because callers index into it and rely on it being a list. The new methods stand beside it, so nobody has to move over at once.

Each group is a fresh array, unlike the list from GetOperands, which is live. Putting another node into a group's slot therefore does not alter the operation, and adding operands later does not extend groups already handed out. The nodes themselves are shared, not cloned. I say so in the comment, since the neighbouring method behaves the other way and a reader could assume the same here. Building the groups eagerly also means a bad size fails at the call and not at the first step of a loop.

The edge cases sit around the size. Zero would otherwise cause a division by zero, and a negative size makes no sense, so both methods share a check that throws ArgumentOutOfRangeException for anything below one. That is why the System import is needed. An empty operand list yields no groups and no partial group. A size larger than the count yields no groups, and a partial one if there is any operand at all. The loop condition compares the start with the count minus the size, so even a very large size gives a negative bound and ends at once without overflow.

A test should pin down the seven-operand case in threes, an exact multiple, an empty operation and a size larger than the count, checking the order of nodes as well as the number of groups. It should also check that sizes 0 and -1 throw from both methods, and that overwriting an element of a returned group leaves GetOperands unchanged. Moving the record parser over to the groups is a sensible follow-up, but its own checks on operand count and type have to be looked at first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tree.Core;
@@ -5,7 +6,8 @@
 namespace Instructions
 {
     /// <summary>
-    /// An operator of a content stream together with its operands.
+    /// An operator of a content stream together with its operands. Some operators take the same
+    /// run of operands several times over; GetOperandGroups reads those one run at a time.
     /// </summary>
     internal class Operation
     {
@@ -77,6 +79,39 @@
         }
 
         /// <summary>
+        /// Returns the operands split into consecutive groups of the given size, in order.
+        /// Operands at the end that do not fill a whole group are left out;
+        /// HasPartialOperandGroup tells whether there are any.
+        /// </summary>
+        /// <param name="size">the number of operands in each group, at least 1</param>
+        /// <returns>the complete groups, which may be none</returns>
+        public List<TreeNode[]> GetOperandGroups(int size)
+        {
+            CheckGroupSize(size);
+            List<TreeNode> all = GetOperands();
+            List<TreeNode[]> groups = new List<TreeNode[]>(all.Count / size);
+            for (int start = 0; start <= all.Count - size; start += size)
+            {
+                // Each group is a new array, so unlike the list from GetOperands it is not live.
+                // The nodes in it are the same objects.
+                groups.Add(all.GetRange(start, size).ToArray());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether operands are left over at the end when they are read in groups of
+        /// the given size.
+        /// </summary>
+        /// <param name="size">the number of operands in each group, at least 1</param>
+        /// <returns>true if the last group is incomplete</returns>
+        public bool HasPartialOperandGroup(int size)
+        {
+            CheckGroupSize(size);
+            return GetOperands().Count % size != 0;
+        }
+
+        /// <summary>
         /// Sets the list of operands for this operator.
         /// </summary>
         /// <param name="operands">the operands</param>
@@ -110,5 +145,14 @@
             // Only the operator is shown; the operands are left out.
             return GetMnemonic();
         }
+
+        private static void CheckGroupSize(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "An operand group must hold at least one operand.");
+            }
+        }
     }
 }
